An item of the multiple authorizations list always writes its date and its numeric ids to XML, even when nobody has set them. A missing date goes out as the year 1 and a missing id as 0, and whoever reads the XML cannot tell these from real values without knowing the defaults. Let the code that builds an item ask for the unset date and ids to be left out of its XML. This has to be a choice made per item and off by default, because existing readers may count on every element being there. Text elements stay as they are.

The class summary states the present behaviour outright: each property starts at an empty string, zero or DateTime.MinValue, and one that is never set is written with that default. For text that is harmless, since an empty gxTpr_Cveftemt becomes an empty element that plainly carries nothing. For the date and the three numeric ids it is awkward, because the default has the same shape as real data.

Take an item where only the text columns are filled. Today the serializer writes ControlTramiteORAltaFecha as 0001-01-01T00:00:00, and ControlTramiteORId, CatTramitesDUId and CatTramitesDUVarianteVersionId each as 0. A consumer that does not know these conventions may show a date in the year 1 or look up a row with key 0. With the option on, the same item writes none of those four elements, and their absence says what is meant.

The second example is a partly filled item: gxTpr_Controltramiteorid is 1520, the date is 5 March 2024, gxTpr_Cattramitesduid is 12, and the version id is never set. Today all four elements appear, the last one as 0. With the option on, the first three appear exactly as before and only CatTramitesDUVarianteVersionId is missing. With the option off, the output is the same as today in both examples.

It has to be opt-in. The assistant builds its items with the context constructor and keeps them in a GXBaseCollection under the item name and the Calque namespace, and I have to assume that something which reads such XML may expect every element. So I add a bool, OmitUnsetElements, that starts at false, and code that never touches it keeps the document it gets now. The bool carries XmlIgnore, because it steers the writing and is not data of the procedure; without that attribute it would turn up as an extra element in every item.

For the decision itself I use the convention that XmlSerializer already supports: a public parameterless method returning bool, named ShouldSerialize followed by the member name. The serializer asks it before writing that member. The name must match the property exactly, including the lower-case gxTpr_ prefix, so the methods read a little oddly, but a differently cased name would simply be ignored. Each one returns true when the option is off or when the value differs from its default.

I considered DefaultValue attributes, which take fewer lines. They act unconditionally, though, so a zero id would vanish from everybody's XML at once, and that is the format change I want to avoid. Making the properties nullable is worse: any code that reads gxTpr_Controltramiteoraltafecha into a plain DateTime would stop compiling, and a null would probably be written as a nil element instead of being omitted. The companion Specified flags would also work, but they need a further public member per element that the caller must keep in step with the value.

Reading back needs no extra work. The object comes from the parameterless constructor, the ids start at zero and the date has its DateTime.MinValue initializer, so an omitted element leaves the property at the very value that would otherwise have been written. The shorter XML therefore restores the same four values. The option itself does not travel, so an item that has been read back has it off again and writes its defaults unless the reader turns it on; the comment on the property should say so.

One edge case is a caller that deliberately assigns 0 or DateTime.MinValue. The class keeps no record of assignment, so the option treats that like a value never set. I accept this: the properties already cannot tell the two apart, and the value read back is the same either way. The comment should define unset in terms of the default value so that nobody expects more. For the short version id the comparison with 0 works just as it does for the int ids.

I leave the text elements out on purpose. An empty element is already unambiguous enough, and dropping them too would make the document vary much more between items for little gain. The option's comment has to say which kinds of value it covers, since its name alone could suggest all of them. The class summary and the summary on the date both claim that the default is always written, so both need the exception added to stay true.

Two side effects deserve attention. A schema produced from this class by the framework will probably mark the four elements as optional, because they can now be absent; that is accurate, but anyone who compares generated schemas would notice it. The GxUserType base may also have other ways of writing an item, such as JSON, and whether those take any notice of these methods still has to be checked. I promise only the XML behaviour.

A test should serialize a fresh item with the option off and find all four elements with their defaults, and no element for the option itself. It should then turn the option on and find the four gone while CveFteMT is still there. A third case sets each of the four values in turn with the option on and expects only that element among the four, which would catch a misspelt method name. A last case reads the shortened XML back and compares the four properties with their defaults.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// An XML-serialized item whose element names come from its attributes. Every property starts
 	/// at an empty string, zero or DateTime.MinValue, so a property that is never set is written
-	/// with that default instead of being left out.
+	/// with that default instead of being left out. The one exception is made by
+	/// OmitUnsetElements, which leaves out the date and the numeric ids that hold their default.
 	/// </summary>
 	[XmlRoot(ElementName = "AsistenteAutorizacionesMultiplesSDTItem")]
 	public class SdtAsistenteAutorizacionesMultiplesSDT_AsistenteAutorizacionesMultiplesSDTItem : GxUserType
@@ -33,6 +34,16 @@
 		{
 		}
 
+		/// <summary>
+		/// When true, the date and the numeric ids are left out of the XML while they hold their
+		/// default (DateTime.MinValue or zero), whether or not that default was assigned. The
+		/// strings are always written. It is false at first, so every element is written.
+		/// The option is not part of the XML: an item that is read back has it off, and the
+		/// elements that were left out keep their defaults.
+		/// </summary>
+		[XmlIgnore]
+		public bool OmitUnsetElements { get; set; }
+
 		[XmlElement(ElementName = "CveFteMT")]
 		public string gxTpr_Cveftemt { get; set; } = "";
 
@@ -46,17 +57,42 @@
 		public int gxTpr_Controltramiteorid { get; set; }
 
 		/// <summary>
+		/// The XmlSerializer finds this method by its name, which has to be "ShouldSerialize" and
+		/// the exact name of the property, and asks it whether to write the element.
+		/// </summary>
+		public bool ShouldSerializegxTpr_Controltramiteorid( )
+		{
+			return !OmitUnsetElements || gxTpr_Controltramiteorid != 0;
+		}
+
+		/// <summary>
 		/// Starts at DateTime.MinValue until the caller sets it, so an item with no date set is
-		/// written with that value.
+		/// written with that value, unless OmitUnsetElements is true.
 		/// </summary>
 		[XmlElement(ElementName = "ControlTramiteORAltaFecha")]
 		public DateTime gxTpr_Controltramiteoraltafecha { get; set; } = DateTime.MinValue;
+
+		/// <summary>
+		/// Asked by the XmlSerializer whether to write the date.
+		/// </summary>
+		public bool ShouldSerializegxTpr_Controltramiteoraltafecha( )
+		{
+			return !OmitUnsetElements || gxTpr_Controltramiteoraltafecha != DateTime.MinValue;
+		}
 
 		[XmlElement(ElementName = "ControlTramiteORPredioCveCatastral")]
 		public string gxTpr_Controltramiteorprediocvecatastral { get; set; } = "";
 
 		[XmlElement(ElementName = "CatTramitesDUId")]
 		public int gxTpr_Cattramitesduid { get; set; }
+
+		/// <summary>
+		/// Asked by the XmlSerializer whether to write the id.
+		/// </summary>
+		public bool ShouldSerializegxTpr_Cattramitesduid( )
+		{
+			return !OmitUnsetElements || gxTpr_Cattramitesduid != 0;
+		}
 
 		[XmlElement(ElementName = "CatTramitesDUDescripcion")]
 		public string gxTpr_Cattramitesdudescripcion { get; set; } = "";
@@ -82,6 +118,14 @@
 		[XmlElement(ElementName = "CatTramitesDUVarianteVersionId")]
 		public short gxTpr_Cattramitesduvarianteversionid { get; set; }
 
+		/// <summary>
+		/// Asked by the XmlSerializer whether to write the version id.
+		/// </summary>
+		public bool ShouldSerializegxTpr_Cattramitesduvarianteversionid( )
+		{
+			return !OmitUnsetElements || gxTpr_Cattramitesduvarianteversionid != 0;
+		}
+
 		[XmlElement(ElementName = "ControlTramiteORSolicitanteNombreCompleto")]
 		public string gxTpr_Controltramiteorsolicitantenombrecompleto { get; set; } = "";
 
